The input register's GST totals can miss entries on the first and last day of the chosen period. The date filter compares full date-and-time values, so an entry made during the last day is left out when the period ends at midnight. An entry early on the first day is left out when the start carries a later time. IGST, CGST and SGST are all affected, in both the journal and the cash book. Every entry dated on either boundary day should count, whatever time is attached to it or to the period, because an understated tax figure looks perfectly normal.

Each of the six totals filters FAT with F_DATE BETWEEN @STDT AND @ENDDT, and the two bounds go in exactly as clsInputRegisterStaticMember holds them. BETWEEN is inclusive, but inclusive of an instant and not of a day. The comment over the IGST journal query says that with STDT on the 1st and ENDDT on the 31st, rows dated on either day are counted. That only holds when no time of day is involved on either side.

Take STDT as 1 March 2024 00:00 and ENDDT as 31 March 2024 00:00, with a journal row of 90.00 dated 31 March at 14:30. Today the condition asks whether 14:30 on the 31st is at or before midnight at the start of the 31st. It is not, so the 90.00 drops out. With the upper bound expressed as strictly before the day after ENDDT, the limit becomes 1 April 00:00 and the row is summed.

The other end fails in the opposite direction. If STDT carries a clock time, say 1 March at 10:15, a row stored as 1 March 00:00 sorts before it and is lost, although it belongs to the first day. Reducing STDT to its date moves the lower bound back to midnight and the row comes in. Whether times arrive from the period, from the stored rows or from both is something I still have to check, but the filter should not depend on the answer.

The loss is quiet. The register form adds the journal and cash book figure for each tax, negates the sum and prints it with two decimals, so a missing row simply yields a smaller number with nothing to mark it as incomplete. That is why I want the period rule itself to be right, and not to rely on every caller preparing clean dates.

I could trim the values in C# with .Date before they become parameters. That would mend the start, but midnight on the last day would still be the upper limit, so the 14:30 row would stay lost. It would also tie this class to the bounds being DateTime, which these lines do not establish because AddWithValue accepts any object. Casting the parameters inside the SQL works on whatever is passed today, provided the server can read it as a date.

Pushing ENDDT to 23:59:59 is the other familiar route, and I reject it because it leaves a gap in the final second and depends on the precision of the column. A half-open range has no such gap. I also prefer it to wrapping F_DATE in a cast, since the column stays bare in the comparison and an index on it, if there is one, remains straightforward to use. The DATE type needs SQL Server 2008 or later, which is probably a safe assumption but worth confirming against the oldest installation.

The condition sits in six identical query strings, next to the same five parameters each time. Correcting six copies by hand invites one of them to drift, and then CGST and SGST could cover different periods on the same screen. So I build the command in one private method, getSumCommand, which takes the book value and sets the period, F_COMP, M_ID and ENTRY. Each total passes JOURNAL_BOOK or CASH_BOOK and goes on adding its own four account codes. The argument is typed object because that is what AddWithValue takes, so the book constant reaches the parameter as it does now whatever its type.

The helper is called inside each method's try block, exactly where the command is constructed today, so a failure while reading one of the static members is still raised in the same scope. The remaining filters keep their text and their parameter names. The comment about BETWEEN has to go, since the query no longer uses it, while the remark that an aggregate SUM always returns one row still belongs beside the IGST journal command. The F_COMP remark moves along with its parameter.

Some edges deserve a thought. When STDT and ENDDT are the same day, the range becomes that whole day, where two equal midnights currently match only rows stamped at midnight. A row dated 1 April 00:00 stays outside a period ending 31 March, because the upper comparison is strict. Where all values are already at midnight, both conditions select the same rows. Adding a day to 31 December 9999 would overflow on the server, but that is not a plausible end for a tax period.

A test should put rows into FAT for one book and one IGST account: one at midnight on the first day, one in the afternoon of the last day, one just before the period and one at midnight just after it. With a start time of 10:15, only the first two should be summed. The same rows repeated for CGST and SGST, and for the cash book, would pin down that all six totals share one rule and that each still selects its own book.

@@ -19,27 +19,37 @@
         /// </summary>
         SqlConnection con = DbClass.clsConMgr.GetConnecion();
         /// <summary>
-        /// Sums AMOUNT over journal book rows in FAT whose A_CODE is one of the four IGST rate
-        /// accounts, limited to the static date range, F_COMP and the current M_ID.
-        /// </summary>
-        internal decimal getIgstJournal()
-        {
-            // Stays 0 unless the query yields a non-null sum, so a caller gets 0 both when nothing
-            // matches and when the query throws.
-            decimal ret=0;
-            try
-            {
-            // BETWEEN is inclusive at both ends, so with STDT on the 1st and ENDDT on the 31st,
-            // rows dated on either day are counted. An aggregate SUM without GROUP BY returns
-            // exactly one row even when no rows match.
-            SqlCommand cmd = new SqlCommand("SELECT SUM(AMOUNT) FROM FAT WHERE M_ID=@M_ID AND (F_DATE BETWEEN @STDT AND @ENDDT) AND ENTRY=@ENTRY AND F_COMP=@F_COMP AND (A_CODE IN (@A_CODE1,@A_CODE2,@A_CODE3,@A_CODE4))", con);
+        /// Builds the SUM command for one book with every filter set except the four account codes,
+        /// which the caller adds. Only the calendar days of STDT and ENDDT matter, not their times.
+        /// </summary>
+        SqlCommand getSumCommand(object entry)
+        {
+            // The upper bound is the midnight after ENDDT, exclusive, so a row dated at any time
+            // on the last day is counted.
+            SqlCommand cmd = new SqlCommand("SELECT SUM(AMOUNT) FROM FAT WHERE M_ID=@M_ID AND (F_DATE >= CAST(@STDT AS DATE) AND F_DATE < DATEADD(DAY,1,CAST(@ENDDT AS DATE))) AND ENTRY=@ENTRY AND F_COMP=@F_COMP AND (A_CODE IN (@A_CODE1,@A_CODE2,@A_CODE3,@A_CODE4))", con);
             cmd.Parameters.AddWithValue("@STDT", clsInputRegisterStaticMember.STDT);
             cmd.Parameters.AddWithValue("@ENDDT", clsInputRegisterStaticMember.ENDDT);
             // F_COMP is compared with the text form of F_STTYPE, so the column has to hold the
             // same spelling that ToString produces.
             cmd.Parameters.AddWithValue("@F_COMP", clsInputRegisterStaticMember.F_STTYPE.ToString());
             cmd.Parameters.AddWithValue("@M_ID", AppClass.clsStaticMember.M_ID);
-            cmd.Parameters.AddWithValue("@ENTRY", AppClass.clsFatStaticMember.JOURNAL_BOOK);
+            cmd.Parameters.AddWithValue("@ENTRY", entry);
+            return cmd;
+        }
+
+        /// <summary>
+        /// Sums AMOUNT over journal book rows in FAT whose A_CODE is one of the four IGST rate
+        /// accounts, limited to the static date range, F_COMP and the current M_ID.
+        /// </summary>
+        internal decimal getIgstJournal()
+        {
+            // Stays 0 unless the query yields a non-null sum, so a caller gets 0 both when nothing
+            // matches and when the query throws.
+            decimal ret=0;
+            try
+            {
+            // An aggregate SUM without GROUP BY returns exactly one row even when no rows match.
+            SqlCommand cmd = getSumCommand(AppClass.clsFatStaticMember.JOURNAL_BOOK);
             // The four codes fill the fixed four-slot IN list. Adding a rate account needs both
             // another placeholder in the SQL and another @A_CODE parameter.
             cmd.Parameters.AddWithValue("@A_CODE1", System.Convert.ToString(EntryStaticMember.clsAmsStaticMember.IGST_5Percent__Ac) ?? "");
@@ -80,12 +90,7 @@
             decimal ret=0;
             try
             {
-            SqlCommand cmd = new SqlCommand("SELECT SUM(AMOUNT) FROM FAT WHERE M_ID=@M_ID AND (F_DATE BETWEEN @STDT AND @ENDDT) AND ENTRY=@ENTRY AND F_COMP=@F_COMP AND (A_CODE IN (@A_CODE1,@A_CODE2,@A_CODE3,@A_CODE4))", con);
-            cmd.Parameters.AddWithValue("@STDT", clsInputRegisterStaticMember.STDT);
-            cmd.Parameters.AddWithValue("@ENDDT", clsInputRegisterStaticMember.ENDDT);
-            cmd.Parameters.AddWithValue("@F_COMP", clsInputRegisterStaticMember.F_STTYPE.ToString());
-            cmd.Parameters.AddWithValue("@M_ID", AppClass.clsStaticMember.M_ID);
-            cmd.Parameters.AddWithValue("@ENTRY", AppClass.clsFatStaticMember.JOURNAL_BOOK);
+            SqlCommand cmd = getSumCommand(AppClass.clsFatStaticMember.JOURNAL_BOOK);
             // The CGST accounts take the same four slots, in ascending rate order, that the IGST
             // method uses.
             cmd.Parameters.AddWithValue("@A_CODE1", System.Convert.ToString(EntryStaticMember.clsAmsStaticMember.CGST_2Point5Percent_5Percent_Ac) ?? "");
@@ -121,12 +126,7 @@
             decimal ret = 0;
             try
             {
-                SqlCommand cmd = new SqlCommand("SELECT SUM(AMOUNT) FROM FAT WHERE M_ID=@M_ID AND (F_DATE BETWEEN @STDT AND @ENDDT) AND ENTRY=@ENTRY AND F_COMP=@F_COMP AND (A_CODE IN (@A_CODE1,@A_CODE2,@A_CODE3,@A_CODE4))", con);
-                cmd.Parameters.AddWithValue("@STDT", clsInputRegisterStaticMember.STDT);
-                cmd.Parameters.AddWithValue("@ENDDT", clsInputRegisterStaticMember.ENDDT);
-                cmd.Parameters.AddWithValue("@F_COMP", clsInputRegisterStaticMember.F_STTYPE.ToString());
-                cmd.Parameters.AddWithValue("@M_ID", AppClass.clsStaticMember.M_ID);
-                cmd.Parameters.AddWithValue("@ENTRY", AppClass.clsFatStaticMember.JOURNAL_BOOK);
+                SqlCommand cmd = getSumCommand(AppClass.clsFatStaticMember.JOURNAL_BOOK);
                 // SGST accounts fill the same four IN slots in the same rate order as the CGST
                 // method.
                 cmd.Parameters.AddWithValue("@A_CODE1", System.Convert.ToString(EntryStaticMember.clsAmsStaticMember.SGST_2Point5Percent_5Percent_Ac) ?? "");
@@ -161,14 +161,9 @@
             decimal ret=0;
             try
             {
-            SqlCommand cmd = new SqlCommand("SELECT SUM(AMOUNT) FROM FAT WHERE M_ID=@M_ID AND (F_DATE BETWEEN @STDT AND @ENDDT) AND ENTRY=@ENTRY AND F_COMP=@F_COMP AND (A_CODE IN (@A_CODE1,@A_CODE2,@A_CODE3,@A_CODE4))", con);
-            cmd.Parameters.AddWithValue("@STDT", clsInputRegisterStaticMember.STDT);
-            cmd.Parameters.AddWithValue("@ENDDT", clsInputRegisterStaticMember.ENDDT);
-            cmd.Parameters.AddWithValue("@F_COMP", clsInputRegisterStaticMember.F_STTYPE.ToString());
-            cmd.Parameters.AddWithValue("@M_ID", AppClass.clsStaticMember.M_ID);
             // The only difference from the journal version: the book filter is CASH_BOOK rather
             // than JOURNAL_BOOK.
-            cmd.Parameters.AddWithValue("@ENTRY", AppClass.clsFatStaticMember.CASH_BOOK);
+            SqlCommand cmd = getSumCommand(AppClass.clsFatStaticMember.CASH_BOOK);
             cmd.Parameters.AddWithValue("@A_CODE1", System.Convert.ToString(EntryStaticMember.clsAmsStaticMember.IGST_5Percent__Ac) ?? "");
             cmd.Parameters.AddWithValue("@A_CODE2", System.Convert.ToString(EntryStaticMember.clsAmsStaticMember.IGST_12Percent_Ac) ?? "");
             cmd.Parameters.AddWithValue("@A_CODE3", System.Convert.ToString(EntryStaticMember.clsAmsStaticMember.IGST_18Percent_Ac) ?? "");
@@ -200,14 +195,9 @@
             decimal ret = 0;
             try
             {
-                SqlCommand cmd = new SqlCommand("SELECT SUM(AMOUNT) FROM FAT WHERE M_ID=@M_ID AND (F_DATE BETWEEN @STDT AND @ENDDT) AND ENTRY=@ENTRY AND F_COMP=@F_COMP AND (A_CODE IN (@A_CODE1,@A_CODE2,@A_CODE3,@A_CODE4))", con);
-                cmd.Parameters.AddWithValue("@STDT", clsInputRegisterStaticMember.STDT);
-                cmd.Parameters.AddWithValue("@ENDDT", clsInputRegisterStaticMember.ENDDT);
-                cmd.Parameters.AddWithValue("@F_COMP", clsInputRegisterStaticMember.F_STTYPE.ToString());
-                cmd.Parameters.AddWithValue("@M_ID", AppClass.clsStaticMember.M_ID);
                 // CASH_BOOK here selects cash postings, while the account list below picks the
                 // CGST accounts.
-                cmd.Parameters.AddWithValue("@ENTRY", AppClass.clsFatStaticMember.CASH_BOOK);
+                SqlCommand cmd = getSumCommand(AppClass.clsFatStaticMember.CASH_BOOK);
                 cmd.Parameters.AddWithValue("@A_CODE1", System.Convert.ToString(EntryStaticMember.clsAmsStaticMember.CGST_2Point5Percent_5Percent_Ac) ?? "");
                 cmd.Parameters.AddWithValue("@A_CODE2", System.Convert.ToString(EntryStaticMember.clsAmsStaticMember.CGST_6Percent_12Percent_Ac) ?? "");
                 cmd.Parameters.AddWithValue("@A_CODE3", System.Convert.ToString(EntryStaticMember.clsAmsStaticMember.CGST_9Percent_18Percent_Ac) ?? "");
@@ -239,14 +229,9 @@
             decimal ret = 0;
             try
             {
-                SqlCommand cmd = new SqlCommand("SELECT SUM(AMOUNT) FROM FAT WHERE M_ID=@M_ID AND (F_DATE BETWEEN @STDT AND @ENDDT) AND ENTRY=@ENTRY AND F_COMP=@F_COMP AND (A_CODE IN (@A_CODE1,@A_CODE2,@A_CODE3,@A_CODE4))", con);
-                cmd.Parameters.AddWithValue("@STDT", clsInputRegisterStaticMember.STDT);
-                cmd.Parameters.AddWithValue("@ENDDT", clsInputRegisterStaticMember.ENDDT);
-                cmd.Parameters.AddWithValue("@F_COMP", clsInputRegisterStaticMember.F_STTYPE.ToString());
-                cmd.Parameters.AddWithValue("@M_ID", AppClass.clsStaticMember.M_ID);
                 // The book value and the SGST account list together narrow the sum to SGST cash
                 // postings.
-                cmd.Parameters.AddWithValue("@ENTRY", AppClass.clsFatStaticMember.CASH_BOOK);
+                SqlCommand cmd = getSumCommand(AppClass.clsFatStaticMember.CASH_BOOK);
                 cmd.Parameters.AddWithValue("@A_CODE1", System.Convert.ToString(EntryStaticMember.clsAmsStaticMember.SGST_2Point5Percent_5Percent_Ac) ?? "");
                 cmd.Parameters.AddWithValue("@A_CODE2", System.Convert.ToString(EntryStaticMember.clsAmsStaticMember.SGST_6Percent_12Percent_Ac) ?? "");
                 cmd.Parameters.AddWithValue("@A_CODE3", System.Convert.ToString(EntryStaticMember.clsAmsStaticMember.SGST_9Percent_18Percent_Ac) ?? "");
